Today a value wider than the control only scrolls if the host form runs its own timer and calls RotateNameMap. Whether the value scrolls is decided only when the text changes, so after a resize or a change of the normal-layout value font, a long value can stay centred and clipped at both ends, or keep scrolling when it now fits. When scrolling starts, the value first shows at an old position, then jumps. The control should scroll an overflowing value by itself when asked, at a configurable step interval. It should decide again whenever the width or that font changes, and start from the value's beginning.

The scrolling of the normal-layout value is half a feature. RotateNameMap moves DisplayNormal.Corrimiento left by _Delta and redraws the bottom strip, but nothing in the control ever calls it. The host has to own a timer, wire it up, and remember not to call it while the complete layout is on show, because RepaintRoteName always paints with the normal-layout font, brush and position whatever ModoDisplay is. Every form that embeds the control, such as the main form's jobDisplay, probably repeats that plumbing, or the long value never moves at all.

The decision about whether to scroll is also fragile. roteText is decided from a measurement only inside the DatoText setter, from the width measured with _DatoFont_0 against this.Width; the only other place that sets it is EnabledTurnText. ResizeControl rebuilds the buffer and g and re-runs the layout, but it never looks at roteText again, and neither does the Dato0Font setter. Suppose the control is 200 wide with a 150-wide value and a 20-wide unit: roteText is false and the value is centred. Shrink it to 120 and ActualizeDisplay computes DatoX = (120 - 20 - 150 - 1) / 2 = -25.5, so both ends are clipped and nothing scrolls. Going the other way, a value that scrolled at width 120 keeps scrolling after the control widens to 200, even though it would now fit centred.

The start of scrolling is awkward too. When DatoText flips roteText to true, ActualizeDisplay deliberately leaves DatoX alone, so the new, wide value is drawn at whatever centred X the previous short value had. Corrimiento still holds its last value, 0 on first use. With a 120-wide control, an old value centred at X 40 and a new 150-wide value, the text first appears at 40. The first RotateNameMap call then sets DatoX to Corrimiento minus 5, which is -5, so the text jumps 45 pixels left in one step.

I want a single place that measures the value, decides roteText, and resets the scroll position. I'll pull the measuring and the width comparison out of the DatoText setter into a private method that takes a restart flag. It fills DatoHeight and DatoWidth as before and sets roteText from DatoWidth > this.Width, so the 120/150/90 example in the old comment still holds and moves with the code. When scrolling turns on, or when restart is true while it is on, it sets both Corrimiento and DatoX to 0. The value then starts at the left border with its first characters visible. After it has gone fully off the left edge, RotateNameMap's existing wrap still sends it back to this.Width.

DatoText calls this method with restart true only when the new text differs from the old one. UpdateDato writes DatoText for the current item whenever the host refreshes it. If the same long value were written on every refresh, an unconditional restart would pin it at X 0 and it would never get anywhere. With the comparison, an identical value keeps its scroll position and a genuinely new value starts over. The Dato0Font setter calls the method with restart true, since a new font changes every measurement. ResizeControl calls it with restart false right after g is rebuilt, so a resize that keeps the value scrolling does not throw the position back. A resize that makes it fit, or no longer fit, flips roteText as needed. The method runs before ActualizeDisplay in each place, so the layout already sees the fresh roteText and centres the value when scrolling stops.

For automatic stepping I'll use a System.Windows.Forms.Timer. It ticks on the UI thread, so RotateNameMap can keep drawing through the shared g and calling Invalidate with no marshalling. A threading timer would need Invoke around every step and would race with setters that also draw into the buffer. The namespace is already imported, but I'll spell the type out fully, the way the ImageList field is declared, to avoid any ambiguity. Its Tick handler just calls RotateNameMap, so the _Delta step, the wrap rule and the strip-only redraw stay exactly as they are.

Two public properties expose it. AutoRotateName turns automatic scrolling on or off, and it defaults to false so existing hosts that drive RotateNameMap themselves see no change. AutoRotateInterval is passed straight through to the timer's Interval. The timer's default is 100 milliseconds, and a value of zero or less makes the timer throw ArgumentOutOfRangeException. I'll say that in its summary rather than quietly clamping it. The host can still call RotateNameMap by hand; it stays public and unchanged.

A small private method decides whether the timer runs. It runs only while AutoRotateName is set, roteText is true, ModoDisplay is false and the control is not in design mode. Pausing in the complete layout matters because RepaintRoteName would otherwise paint the normal-layout value over the complete layout's bottom strip on every tick. Skipping design mode keeps the designer from animating and repainting on its own. This method is called wherever one of those inputs changes: from the AutoRotateName setter, from the scroll-state method, from EnabledTurnText and from ModoDisplay.

EnabledTurnText keeps its meaning of forcing roteText directly, and it now also starts or stops the timer. Its summary said only DatoText overrides it. That becomes false, because changing Dato0Font or resizing now decides the matter again, so I'll rewrite that comment to name all three. A host that forces scrolling on and then resizes will see its choice replaced by the measured decision. That is the point of the change, but it is the one behaviour difference such a host could notice besides the new start position.

The timer needs cleaning up. Dispose almost certainly lives in the designer half of this partial class, so I won't override it here. Instead the constructor subscribes to the control's own Disposed event. The handler clears autoRotateName first, so a stray setter afterwards cannot re-enable a dead timer, then stops the timer, unhooks Tick and disposes it. The Tick subscription also goes in the constructor. InitializeComponent may already fire ResizeControl, which now calls the scroll-state method and then the timer method, but that is harmless because the timer field is created by its initializer before the constructor body runs and autoRotateName is still false then.

Some edge cases. With no ImageRotName set, RepaintRoteName returns early, so the timer still advances Corrimiento but draws nothing, the same as a host calling RotateNameMap today. An empty DatoText measures narrow, so roteText turns off and the timer stops. In ResizeControl the measuring happens after g points at the new bitmap, so it never measures through a disposed Graphics. DatoText had no try around the measuring before, and it still doesn't. The Dato0Font setter and ResizeControl, however, now measure outside any try. A measuring failure there, which ActualizeDisplay used to swallow, now throws.

With the new code, the 200-to-120 resize example turns scrolling on. DatoX and Corrimiento both go to 0, and ActualizeDisplay puts the unit at 0 + 150 + 1 = 151, just past the right edge. With AutoRotateName on and the default interval, the value then moves 5 pixels left every 100 ms until Corrimiento drops below -150, then restarts at X 120. In the 40-to-150 text change, the value appears at X 0 and the first step takes it to -5, with no jump.

Tests should cover several things. The resize case should turn roteText on and off as the width crosses DatoWidth. Writing the same DatoText twice must leave Corrimiento unchanged, while writing a different long value resets it to 0. The timer should be enabled only when all four conditions hold, and switching ModoDisplay to true should pause it. After the control is disposed, setting AutoRotateName should not start anything.

@@ -108,6 +108,12 @@
         /// Gap in pixels between the value and the unit in the normal layout.
         /// </summary>
         private int _MargenInterTexts = 1;
+        /// <summary>
+        /// Calls RotateNameMap on its own while AutoRotateName is set, the value overflows and the
+        /// normal layout is on show. It ticks on the UI thread, so it draws through g safely.
+        /// </summary>
+        private System.Windows.Forms.Timer rotateTimer = new System.Windows.Forms.Timer();
+        private bool autoRotateName;
         #endregion
         public TeclasFPRo()
         {
@@ -120,6 +126,9 @@
             g = Graphics.FromImage(PanelBuffer);
             ActualizeDisplay();
             RepaintBuffer();
+            // The timer stays stopped until AutoRotateName is set; it is released with the control.
+            rotateTimer.Tick += RotateTimerTick;
+            this.Disposed += DisposeRotateTimer;
         }
 
         #region Propiedades
@@ -271,6 +280,8 @@
             set
             {
                 _DatoFont_0 = value;
+                // The value's width depends on this font, so whether it must scroll is decided again.
+                UpdateScrollState(true);
                 ActualizeDisplay();
                 RepaintBuffer();
             }
@@ -407,8 +418,33 @@
         }
 
         /// <summary>
-        /// Forces scrolling on or off directly. DatoText overrides this value the next time the
-        /// text changes.
+        /// When true, the control scrolls an overflowing value by itself, calling RotateNameMap
+        /// every AutoRotateInterval milliseconds, so the host needs no timer of its own. The timer
+        /// runs only while the value overflows and the normal layout is on show.
+        /// </summary>
+        public bool AutoRotateName
+        {
+            get { return autoRotateName; }
+            set
+            {
+                autoRotateName = value;
+                UpdateRotateTimer();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between automatic scroll steps. A value of zero or less is rejected by the
+        /// timer with an exception.
+        /// </summary>
+        public int AutoRotateInterval
+        {
+            get { return rotateTimer.Interval; }
+            set { rotateTimer.Interval = value; }
+        }
+
+        /// <summary>
+        /// Forces scrolling on or off directly. DatoText, Dato0Font and resizing decide it again
+        /// from the measured width, overriding this value.
         /// </summary>
         public bool EnabledTurnText
         {
@@ -416,6 +452,7 @@
             set
             {
                 roteText = value;
+                UpdateRotateTimer();
                 ActualizeDisplay();
                 RepaintBuffer();
             }
@@ -426,22 +463,11 @@
             get{ return _DatoText;}
             set
             {
+                // A different value restarts the scroll from its beginning; the same value written
+                // again, as UpdateDato may do on every refresh, keeps its position.
+                bool cambio = value != _DatoText;
                 _DatoText = value;
-                // Measured with the normal-layout font, so the scrolling decision depends only on
-                // the value's width in that layout.
-                DisplayNormal.DatoHeight = g.MeasureString(_DatoText, _DatoFont_0).Height;
-                DisplayNormal.DatoWidth = g.MeasureString(_DatoText, _DatoFont_0).Width;
-
-                // Example: with the control 120 wide, a value 150 wide turns scrolling on; a value
-                // 90 wide turns it off and the text is centred.
-                if (DisplayNormal.DatoWidth > this.Width)
-                {
-                    roteText = true;
-                }
-                else
-                {
-                    roteText = false;
-                }
+                UpdateScrollState(cambio);
                 ActualizeDisplay();
                 RepaintBuffer();
             }
@@ -453,6 +479,9 @@
             set
             {
                 modoDipsplay = value;
+                // RepaintRoteName always draws the normal layout, so automatic steps pause while
+                // the complete layout is on show.
+                UpdateRotateTimer();
                 ActualizeDisplay();
                 RepaintBuffer();
             }
@@ -533,6 +562,8 @@
             if (PanelBuffer != null) PanelBuffer.Dispose();
             PanelBuffer = nuevo;
             g = Graphics.FromImage(PanelBuffer);
+            // The new width may make the value fit or overflow; a running scroll keeps its position.
+            UpdateScrollState(false);
             ActualizeDisplay();
             RepaintBuffer();
         }
@@ -734,6 +765,55 @@
         {
             _Items.Add(new CItemData(Titulo,Dato,Unidad));
         }
+
+        /// <summary>
+        /// Measures the value with the normal-layout font and decides whether it must scroll. When
+        /// scrolling starts, or restart is true while it scrolls, the offset goes back to the left
+        /// border so the value's first characters show at once instead of at a stale position.
+        /// </summary>
+        private void UpdateScrollState(bool restart)
+        {
+            // Measured with the normal-layout font, so the scrolling decision depends only on
+            // the value's width in that layout.
+            DisplayNormal.DatoHeight = g.MeasureString(_DatoText, _DatoFont_0).Height;
+            DisplayNormal.DatoWidth = g.MeasureString(_DatoText, _DatoFont_0).Width;
+
+            // Example: with the control 120 wide, a value 150 wide turns scrolling on; a value
+            // 90 wide turns it off and the text is centred.
+            bool antes = roteText;
+            roteText = DisplayNormal.DatoWidth > this.Width;
+            if (roteText && (!antes || restart))
+            {
+                DisplayNormal.Corrimiento = 0;
+                DisplayNormal.DatoX = 0;
+            }
+            UpdateRotateTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only when automatic scrolling is wanted, the value overflows, the normal
+        /// layout is on show and the control is not in the designer.
+        /// </summary>
+        private void UpdateRotateTimer()
+        {
+            rotateTimer.Enabled = autoRotateName && roteText && !modoDipsplay && !DesignMode;
+        }
+
+        private void RotateTimerTick(object sender, EventArgs e)
+        {
+            RotateNameMap();
+        }
+
+        /// <summary>
+        /// Clears the flag first so no later setter can start the released timer again.
+        /// </summary>
+        private void DisposeRotateTimer(object sender, EventArgs e)
+        {
+            autoRotateName = false;
+            rotateTimer.Stop();
+            rotateTimer.Tick -= RotateTimerTick;
+            rotateTimer.Dispose();
+        }
         #endregion 
 
         #region Inner Class
